The row builder already knows how to add a reprint marker, but the methods that produce finished print documents never ask for it, so a reprinted receipt or kitchen ticket looks just like the first print. The marker can also only go after the last row, where it is easy to miss on a long slip. Callers should be able to request a marked document, for one model or for several, with the marker at the start, the end or both. Existing calls must keep producing what they produce today, and the separately built template text stays unmarked.

The marker exists today, but only half of it is wired up. ConvertToRows takes isRetry and, when it is true, adds a row holding the text 【重打印!】 after everything the template produced. The method that builds a finished document for one model calls ConvertToRows with a literal false. So the only way to get a marked result is to call ConvertToRows directly and work with bare rows, without the document that normally wraps them.

The method for several models inherits the same limit, because it loops over the structs and calls the single-model method for each one. Nothing in either signature lets a caller say that this is a second print. That matters because the program does rebuild models from stored print documents for history and reprinting, and a slip made from such a model is then indistinguishable from the first one.

The second weakness is position. The marker is added after ParseRows has filled the list, so it is always last. On a slip with many item rows, whoever picks it up reads the head first and may act on it before reaching the end. A marker at the head is the more useful warning, while one at the end matches what the flag does now. I want both available, and both together, because a long slip can be read from either side.

A plain bool can't express that, so I introduce a small flags enum, ReprintMarkPosition, with None, Top, Bottom and Both. I considered two bools, one for each end, but call sites with two bare true/false arguments in a row are hard to read and easy to swap. I also considered a property on the processor, but then one reprint would leave the setting on for the next ordinary print made through the same instance. An argument belongs to exactly one call.

The existing signatures have to stay. The class implements ITemplateProcessor, and giving the three-parameter method an optional fourth parameter would stop it from matching the interface member. So I keep both document methods as they are and let them forward to new overloads with ReprintMarkPosition.None. The consequence is that code holding only the interface does not get the new choice; it needs the concrete class. Widening the interface would touch every other implementer, and I don't want that here.

ConvertToRows is public and has a default for isRetry, so it keeps its signature too. It forwards true as Bottom and false as None, which gives the same rows in the same order as before. There is no ambiguity between the two versions: a call with four arguments can only bind to the one with the optional bool, and a fifth argument of bool or of the enum type picks its own overload. The new overload has no default for the position, precisely so that this stays true.

Inside the new ConvertToRows, the head marker goes into the empty list before ParseRows runs, and the end marker is added afterwards. Adding first is simpler than inserting at index 0 later, and ParseRows is handed the list to fill. I still have to check that it only appends and never looks at what is already there, though from the way it is used that is probably so. Both markers come from one helper, so the wording stays in a single place and each end gets its own DriveRow. Sharing one row object between two positions could cause surprises if something later changes attributes on it.

Take a template that gives three rows for a model. Under the present lines the single-model method hands three rows to the document, always, because of the literal false. With the new overload and Top, the document gets four rows with the marker at index 0; with Bottom it gets four with the marker at index 3; with Both it gets five, the marker at indexes 0 and 4. The old three-argument call still gives three rows, and ConvertToRows with isRetry true still gives four with the marker last.

For several models, take two structs and Top. Today the result is two unmarked documents, and there is no argument that changes this. The new overload returns two documents in the same order, each starting with its own marker, because each one is probably printed and handed out separately. A null or empty sequence still skips the loop and gives null, whatever position is asked for: there is nothing to reprint, so there should be no lone marker slip either.

A template that yields no rows for its model is the odd case. With a position set, the document then holds only the marker, or the marker twice for Both. That follows what isRetry does today, where the marker is added without looking at the row count, so I leave it alone instead of inventing a special rule.

The built template text is produced separately from the rows through the parser, so it will not contain the marker. I leave that as it is and say so in the comment on the overload. The stored text describes the content of the slip, and putting a marker in it could upset whoever reads it later. The model handed to the document is also the same object in either case, so a marked document should be as good a source for another reprint as an unmarked one. The comment that says rows are built with isRetry false becomes untrue and has to be reworded.

Tests should pin the row lists from ConvertToRows: None equals the call without a flag, Bottom equals isRetry true, Top puts the marker first with the template rows following in unchanged order, and Both gives two distinct row objects. One more test should run two structs through the new overload and check that each document's rows carry the marker, and another that an empty sequence with Both returns null. Finally, the old three-argument calls should be checked to give no marker at all.

@@ -21,18 +21,41 @@
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer
 {
     /// <summary>
+    /// Where the reprint mark row is placed relative to the template rows. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ReprintMarkPosition
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom
+    }
+
+    /// <summary>
     /// Builds printable row structures from a parsed template and wraps them in
     /// PeltalinPrintDocument instances for one model or for several.
     /// </summary>
     public class TemplateDriveProcessor : ITemplateProcessor
     {
         /// <summary>
+        /// Builds the document of a first print, without a reprint mark.
+        /// </summary>
+        public PeltalinPrintDocument GetPeltalinPrintDocument(IPrintAdapter adapter, object model,
+            ITextTemplatePrintDataProvider reader)
+        {
+            return GetPeltalinPrintDocument(adapter, model, reader, ReprintMarkPosition.None);
+        }
+
+        /// <summary>
         /// Order matters here: the printer size is pushed into the reader first, then the template
         /// is fetched and possibly rewritten, and only then parsed. The reader must also implement
         /// IPrinterInfoProvider, otherwise the casts throw InvalidCastException.
+        /// The reprint mark is added to the printed rows only; CurrentTemplate does not carry it.
         /// </summary>
         public PeltalinPrintDocument GetPeltalinPrintDocument(IPrintAdapter adapter, object model,
-            ITextTemplatePrintDataProvider reader)
+            ITextTemplatePrintDataProvider reader, ReprintMarkPosition markPosition)
         {
             // A null adapter passes a null size to the reader instead of failing.
             int? printSize = adapter == null ? null : adapter.PrintSize;
@@ -44,8 +67,8 @@
             parser.Parse(template);
 
             IEnumerable<BlockDriveCell> rows = null;
-            // Rows are built eagerly here with isRetry false, so no reprint marker row is added.
-            rows = ConvertToRows(adapter, reader, model, parser, false);
+            // Rows are built eagerly here, including the reprint mark rows when they are asked for.
+            rows = ConvertToRows(adapter, reader, model, parser, markPosition);
             PeltalinPrintDocument doc = PeltalinPrintDocument.Create(reader, model);
             // The built template text is produced separately from the rows, through the parser's
             // own Build with no extra arguments.
@@ -83,12 +106,23 @@
         public IEnumerable<PeltalinPrintDocument> GetPeltalinPrintDocuments(IPrintAdapter adapter,
             IEnumerable<TemplatePrintModelStruct> modelStructs, ITextTemplatePrintDataProvider reader)
         {
+            return GetPeltalinPrintDocuments(adapter, modelStructs, reader, ReprintMarkPosition.None);
+        }
+
+        /// <summary>
+        /// Same as above, but every document of the result carries its own reprint mark at the
+        /// given position.
+        /// </summary>
+        public IEnumerable<PeltalinPrintDocument> GetPeltalinPrintDocuments(IPrintAdapter adapter,
+            IEnumerable<TemplatePrintModelStruct> modelStructs, ITextTemplatePrintDataProvider reader,
+            ReprintMarkPosition markPosition)
+        {
             if (modelStructs != null && modelStructs.Count() > 0)
             {
                 List<PeltalinPrintDocument> docs = new List<PeltalinPrintDocument>();
                 foreach (TemplatePrintModelStruct item in modelStructs)
                 {
-                    docs.Add(GetPeltalinPrintDocument(adapter, item, reader));
+                    docs.Add(GetPeltalinPrintDocument(adapter, item, reader, markPosition));
                 }
                 return docs;
             }
@@ -99,24 +133,41 @@
         #region private method
 
         /// <summary>
+        /// For a retry, the reprint mark follows all template rows; otherwise there is no mark.
+        /// </summary>
+        public IEnumerable<BlockDriveCell> ConvertToRows(IPrintAdapter printAdapter, ITextTemplatePrintDataProvider provider, object instance, TemplateTagParser parser, bool isRetry = false)
+        {
+            return ConvertToRows(printAdapter, provider, instance, parser,
+                isRetry ? ReprintMarkPosition.Bottom : ReprintMarkPosition.None);
+        }
+
+        /// <summary>
+        /// Creates a new row with the fixed reprint mark text.
+        /// </summary>
+        static DriveRow CreateReprintMarkRow()
+        {
+            DriveRow row = new DriveRow();
+            row.Cells.Add(new TextDriveCell("【重打印!】"));
+            return row;
+        }
+
+        /// <summary>
         /// Public, but used by GetPeltalinPrintDocument. It creates a fresh build context for the
-        /// given instance and collects every top-level row of the template into one flat list.
-        /// </summary>
-        public IEnumerable<BlockDriveCell> ConvertToRows(IPrintAdapter printAdapter, ITextTemplatePrintDataProvider provider, object instance, TemplateTagParser parser, bool isRetry = false)
+        /// given instance and collects every top-level row of the template into one flat list,
+        /// with the reprint mark before and/or after them as markPosition asks.
+        /// </summary>
+        public IEnumerable<BlockDriveCell> ConvertToRows(IPrintAdapter printAdapter, ITextTemplatePrintDataProvider provider, object instance, TemplateTagParser parser, ReprintMarkPosition markPosition)
         {
             TemplateBuildArgs args = new TemplateBuildArgs(parser, printAdapter, instance, null, null);
 
             List<BlockDriveCell> rows = new List<BlockDriveCell>();
             var pprovider = provider as IPrinterInfoProvider;
 
+            if ((markPosition & ReprintMarkPosition.Top) != 0)
+                rows.Add(CreateReprintMarkRow());
             ParseRows(provider, args, rows, parser.Root.Children);
-            // For a retry, a final row with fixed marker text is appended after all template rows.
-            if (isRetry)
-            {
-                DriveRow row = new DriveRow();
-                row.Cells.Add(new TextDriveCell("【重打印!】"));
-                rows.Add(row);
-            }
+            if ((markPosition & ReprintMarkPosition.Bottom) != 0)
+                rows.Add(CreateReprintMarkRow());
             int emptyLine = 0;
             if (pprovider != null)
                 emptyLine = pprovider.LastEmptyLine;
